Usage tracking can describe an action for one book only. When tracking starts from a document's preferences, that book is always the document's own, so an action spanning Genesis and a glossary is logged as if it touched just one of them, and the canonical flag misleads anyone planning training from the log.

Let a caller say which books an action covered. The log should then show canonical use, non-canonical use, or both, without a separate record for every book. If no books are given, nothing is logged. Existing calls and the record layout must stay exactly as they are.

The usage record ends in a canonical flag, and that flag comes from a single `bookID` run through `Canon.BookIdToNumber` and `Canon.IsCanonical`. The method that takes `PADocPreferences` gives its caller no say in the matter: it reads `preferences.BookId` and passes that on in all three branches. An action that works across several books is therefore logged with the status of whichever book the preferences hold, and the rest leave no trace.

A caller could work around this today by calling the five-argument method once per book. That has two drawbacks. It would have to repeat the choice between "Diglot", "Custom" and "Basic", including the rule that diglot wins over study Bible. It would also write one record per book, so an action over forty canonical books would count as forty uses of the same thing. The list of books belongs inside this class, next to the code that turns a book into a flag.

The harder question is what to write when the books are mixed. A third value such as "Mixed" in the last field would be compact, but whatever reads the log probably expects only "True" or "False" there, and I don't want to disturb a stored format for this. Adding a further field has the same problem. So I keep the record as it is and write at most one record per flag value: one for canonical books if there are any, one for non-canonical books if there are any. The cost is that a mixed action appears twice, and anyone totalling actions has to know that, so the comments say so.

Take a document whose `BookId` is GEN, and an action that covers GEN, EXO and GLO. At present the only record such a call can produce from the preferences ends in "True", and the glossary is lost. With the three books supplied, the loop sets both `hasCanonical` and `hasNonCanonical`, and two records go out under the same action, identical except that one ends in "True" and the other in "False". EXO adds nothing, because its status is already noted.

For a single book nothing moves. A "GoTo" on a document at GEN becomes a one-element array, only `hasCanonical` is set, and the tracker receives the same string it gets now, ending in "True". With FRT only the other flag is set and the single record ends in "False", again as now. The many callers that pass just the preferences and an action name keep compiling against the same signature and get the same record, and the public five-argument method also keeps its shape.

An empty list needs a decision. Falling back to the document's own book would claim use of a book the caller has just said was not involved, so I let both flags stay false and write nothing. That follows from the two conditions without a special case, and the summary on the public method states it. Unknown book codes are treated as before: the comment already demands a known code, and now it demands it of each one.

The structure follows from that. The body that builds the record moves into an overload taking `IEnumerable<string>`, and the single-book method wraps its argument in an array and delegates. I keep that overload private, since the job type strings are best chosen from the preferences, and a private one also cannot make an outside call ambiguous. The preferences side splits the same way, with the multi-book version public and holding the branch logic once. The shared part of the record is built a single time and only the flag differs, so two records from one action cannot drift apart. The only import needed is `System.Collections.Generic`.

Tests should pin the record for one canonical and one non-canonical book, then a mixed list giving exactly two records with "True" first, a list of several canonical books giving one, and an empty list giving none. A diglot with a mixed list is worth including too, to confirm that both records carry the secondary project id. `UsageTracker.TrackUsage` is called statically, so whether its output can be captured in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Paratext.Base;
 using PtxUtils;
 using NetLoc;
@@ -24,6 +25,16 @@
 		public static void TrackProjectUsage(string jobType, ScrText project1, ScrText project2, string action,
 			string bookID)
 		{
+			TrackProjectUsage(jobType, project1, project2, action, new[] { bookID });
+		}
+
+		/// <summary>
+		/// Track one action that covers any number of books. Writes at most one record for
+		/// the canonical books and one for the non-canonical books.
+		/// </summary>
+		private static void TrackProjectUsage(string jobType, ScrText project1, ScrText project2, string action,
+			IEnumerable<string> bookIDs)
+		{
 			var project1correctedJobType = jobType;
 			if (jobType == "Custom")
 			{
@@ -37,8 +48,15 @@
 				}
 			}
 
-			// The bookID must be a known book code.
-			bool isCanonical = Canon.IsCanonical(Canon.BookIdToNumber(bookID));
+			// Each bookID must be a known book code.
+			bool hasCanonical = false;
+			bool hasNonCanonical = false;
+			foreach (var bookID in bookIDs)
+			{
+				bool isCanonical = Canon.IsCanonical(Canon.BookIdToNumber(bookID));
+				hasCanonical |= isCanonical;
+				hasNonCanonical |= !isCanonical;
+			}
 
 			// Builds the usage record as release and region; job type; primary project id;
 			// secondary project id, or empty; canonical flag. Its field order is kept the same for
@@ -51,8 +69,11 @@
 			if (project2 != null)
 				ver += PAProjectSettings.GetOriginalProjectGuid(project2).Id;
 			ver += ";";
-			ver += isCanonical ? "True" : "False";
-			UsageTracker.TrackUsage("V0+", ver, action);
+			// The flag holds a single value, so a mix of books gives one record for each value.
+			if (hasCanonical)
+				UsageTracker.TrackUsage("V0+", ver + "True", action);
+			if (hasNonCanonical)
+				UsageTracker.TrackUsage("V0+", ver + "False", action);
 		}
 
 		/// <summary>
@@ -63,21 +84,33 @@
 		/// <param name="action"></param>
 		public static void TrackProjectUsage(PADocPreferences preferences, string action)
 		{
-			var bookID = preferences.BookId;
+			TrackProjectUsage(preferences, action, new[] { preferences.BookId });
+		}
+
+		/// <summary>
+		/// Track project usage for an action that covers other books than just the document's own.
+		/// A mix of canonical and non-canonical books is tracked as two records, no books as none.
+		/// </summary>
+		/// <param name="preferences"></param>
+		/// <param name="action"></param>
+		/// <param name="bookIDs">codes of all the books that the action covers</param>
+		public static void TrackProjectUsage(PADocPreferences preferences, string action,
+			IEnumerable<string> bookIDs)
+		{
 			// Diglot takes precedence over StudyBible when both are set.
 			if (preferences.Diglot)
 			{
 				TrackProjectUsage("Diglot", preferences.ScrText,
 					ScrTextCollection.GetById(HexId.FromStr(preferences.DiglotSecondaryProjectGuid)), action,
-					bookID);
+					bookIDs);
 			}
 			else if (preferences.StudyBible)
 			{
-				TrackProjectUsage("Custom", preferences.ScrText, null, action, bookID);
+				TrackProjectUsage("Custom", preferences.ScrText, null, action, bookIDs);
 			}
 			else
 			{
-				TrackProjectUsage("Basic", preferences.ScrText, null, action, bookID);
+				TrackProjectUsage("Basic", preferences.ScrText, null, action, bookIDs);
 			}
 		}
 	}
